The statistics service hands the area, in-place price, expiry and start ranges to the repository exactly as they arrive in the search criteria. If someone enters a range the wrong way round, such as area from 5000 to 1000, the query gets a lower bound above its upper bound, and the totals probably come back empty with no hint why.

Please let all four global statistics calls accept these ranges in either order. A range with only one end set must keep its present open-ended meaning, ranges already in order must behave as before, and the caller's criteria must not be altered.

Each of the three deal methods passes criteria.AreaFrom and criteria.AreaTo straight into its repository call, and the tenant method does the same with the in-place price, expiry and start pairs. Nothing between the criteria and the repository looks at how the two ends relate. With AreaFrom 5000 and AreaTo 1000, the repository receives 5000 as the lower bound and 1000 as the upper. I expect it to filter with "at least" and "at most", so probably no deal matches and the statistics describe an empty set. For a screen of totals that is a misleading answer, because it looks like a real zero.

The intent behind a reversed range is rarely in doubt: the user means everything between the two values. So I want the service to put the ends in ascending order before the call rather than reject the input. Throwing would add a new failure for callers to handle, and these methods have no validation result in which to report a bad range. The service is also a sensible home for this, since it is where criteria fields are turned into repository arguments.

The delicate part is a range with one end missing. Comparer<T>.Default sorts null below every value, so a plain comparison of AreaFrom 5000 with a null AreaTo would call the pair reversed and turn "5000 and up" into "up to 5000". That would damage a perfectly good search. The range members are probably nullable numbers and dates, but I can't be sure none of them is a plain value type where zero stands for "not set". I therefore treat both null and the type's default value as unset, and leave the pair alone when either end is unset.

That rule has a small cost. If a non-nullable price range comes in as 40 to 0, the explicit 0 counts as unset and the range stays reversed, just as it does today. I accept that, because guessing the other way could change the meaning of a search that works now, while this way the worst case is the present behaviour. Two equal ends, such as 1000 and 1000, compare as equal and are left alone as well.

One generic private helper serves all four kinds of range, so the rule is written once and does not depend on whether a pair holds numbers or dates. It takes both ends by ref, and each method gives it local copies. I prefer that to swapping the properties on the criteria object: the caller may reuse that object to redisplay the form or run another search, and a statistics query should not rewrite it as a side effect. The helper is synchronous, so passing locals by ref from an async method is fine. It relies on the two ends of a pair having the same type, which the naming suggests but which the build has to confirm. It also assumes none of the pairs is held as text, since strings would be ordered alphabetically.

With the new lines, AreaFrom 5000 and AreaTo 1000 reach the repository as 1000 and 5000 in the active, executed and dead deals calls alike. AreaFrom 1000 and AreaTo 5000 go through as they are, and AreaFrom 5000 with AreaTo unset still arrives as 5000 and unset. In the tenant call each pair is ordered independently, so a reversed expiry range is corrected without touching a start range that was already right.

The argument order of every repository call stays as it is, including asset ids ahead of the broker id for tenants. The constructor is not involved, so the composition code that builds the service with its four arguments needs no attention. The file's header comment describes the filter fields as copied from the criteria, which would no longer be the whole story, so it gains a sentence about reversed ranges. The helper needs System.Collections.Generic for the two comparers.

Tests should use a fake repository that records its arguments. For each deal method I would pin a reversed area range, an ordered one, and one with only the lower end set. For tenants I would reverse one pair at a time and check that the other two arrive unchanged, which would also catch a mix-up between the expiry and start locals. A final check should confirm that the criteria object holds its original values after the call.

@@ -4,7 +4,9 @@
  * copied from the search criteria, to one statistics repository call. The domain result is then
  * mapped to its matching DTO through the type adapter. The three deal methods share one filter
  * list; the tenant method takes contract criteria and a different argument order.
+ * A range whose ends are both set but reversed is passed on in ascending order.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.DealAgg;
@@ -42,9 +44,13 @@
         {
             Logger.Debug("StatisticsService: Getting Active Deals Global Stats");
 
+            var areaFrom = criteria.AreaFrom;
+            var areaTo = criteria.AreaTo;
+            OrderRange(ref areaFrom, ref areaTo);
+
             // Broker id comes from the user context, not from the criteria, so the criteria cannot
             // choose which broker the statistics cover.
-            var result = await _statisticsRepository.GetActiveDealsGlobalStats(_userContext.BrokerId, criteria.SpaceTypes, criteria.Industries, criteria.AreaFrom, criteria.AreaTo, criteria.AssetIds, criteria.Cities, criteria.Markets, criteria.LeadUsers, criteria.DealTypes);
+            var result = await _statisticsRepository.GetActiveDealsGlobalStats(_userContext.BrokerId, criteria.SpaceTypes, criteria.Industries, areaFrom, areaTo, criteria.AssetIds, criteria.Cities, criteria.Markets, criteria.LeadUsers, criteria.DealTypes);
             return _typeAdapter.Create<ActiveDealsGlobalStats, ActiveDealsGlobalStatsDTO>(result);
         }
 
@@ -56,7 +62,11 @@
         {
             Logger.Debug("StatisticsService: Getting Executed Deals Global Stats");
 
-            var result = await _statisticsRepository.GetExecutedDealsGlobalStats(_userContext.BrokerId, criteria.SpaceTypes, criteria.Industries, criteria.AreaFrom, criteria.AreaTo, criteria.AssetIds, criteria.Cities, criteria.Markets, criteria.LeadUsers, criteria.DealTypes);
+            var areaFrom = criteria.AreaFrom;
+            var areaTo = criteria.AreaTo;
+            OrderRange(ref areaFrom, ref areaTo);
+
+            var result = await _statisticsRepository.GetExecutedDealsGlobalStats(_userContext.BrokerId, criteria.SpaceTypes, criteria.Industries, areaFrom, areaTo, criteria.AssetIds, criteria.Cities, criteria.Markets, criteria.LeadUsers, criteria.DealTypes);
             return _typeAdapter.Create<ExecutedDealsGlobalStats, ExecutedDealsGlobalStatsDTO>(result);
         }
 
@@ -67,7 +77,11 @@
         {
             Logger.Debug("StatisticsService: Getting Dead Deals Global Stats");
 
-            var result = await _statisticsRepository.GetDeadDealsGlobalStats(_userContext.BrokerId, criteria.SpaceTypes, criteria.Industries, criteria.AreaFrom, criteria.AreaTo, criteria.AssetIds, criteria.Cities, criteria.Markets, criteria.LeadUsers, criteria.DealTypes);
+            var areaFrom = criteria.AreaFrom;
+            var areaTo = criteria.AreaTo;
+            OrderRange(ref areaFrom, ref areaTo);
+
+            var result = await _statisticsRepository.GetDeadDealsGlobalStats(_userContext.BrokerId, criteria.SpaceTypes, criteria.Industries, areaFrom, areaTo, criteria.AssetIds, criteria.Cities, criteria.Markets, criteria.LeadUsers, criteria.DealTypes);
             return _typeAdapter.Create<DeadDealsGlobalStats, DeadDealsGlobalStatsDTO>(result);
         }
 
@@ -79,12 +93,40 @@
         {
             Logger.Debug("StatisticsService: Getting In-Place or InComing Tenants Global Stats");
 
+            var priceFrom = searchCriteria.InPlacePriceFrom;
+            var priceTo = searchCriteria.InPlacePriceTo;
+            OrderRange(ref priceFrom, ref priceTo);
+            var expiresFrom = searchCriteria.ExpiresFrom;
+            var expiresTo = searchCriteria.ExpiresTo;
+            OrderRange(ref expiresFrom, ref expiresTo);
+            var startsFrom = searchCriteria.StartsFrom;
+            var startsTo = searchCriteria.StartsTo;
+            OrderRange(ref startsFrom, ref startsTo);
+
             // Asset ids come before the broker id here, unlike in the deal methods, and Status is
             // cast to int before it is passed. Industires is passed under the name the criteria
             // uses.
-            var result = await _statisticsRepository.GetActiveTenantsGlobalStats(searchCriteria.AssetIds, _userContext.BrokerId, (int)searchCriteria.Status, searchCriteria.InPlacePriceFrom, searchCriteria.InPlacePriceTo, searchCriteria.ExpiresFrom, searchCriteria.ExpiresTo, searchCriteria.StartsFrom, searchCriteria.StartsTo,
+            var result = await _statisticsRepository.GetActiveTenantsGlobalStats(searchCriteria.AssetIds, _userContext.BrokerId, (int)searchCriteria.Status, priceFrom, priceTo, expiresFrom, expiresTo, startsFrom, startsTo,
                 searchCriteria.Name, searchCriteria.Towers, searchCriteria.OfficeTypes, searchCriteria.Industires, searchCriteria.Cities, searchCriteria.Markets);
             return _typeAdapter.Create<ActiveTenantsGlobalStats, ActiveTenantsGlobalStatsDTO>(result);
         }
+
+        /// <summary>
+        /// Swaps the ends of a reversed range. An end that is null or the default of its type
+        /// counts as unset, and a range with an unset end is left as given.
+        /// </summary>
+        private static void OrderRange<T>(ref T start, ref T end)
+        {
+            var equality = EqualityComparer<T>.Default;
+            if (equality.Equals(start, default(T)) || equality.Equals(end, default(T)))
+                return;
+
+            if (Comparer<T>.Default.Compare(start, end) > 0)
+            {
+                var lower = end;
+                end = start;
+                start = lower;
+            }
+        }
     }
 }
